Waiting for the current animator state to finish only works when the wait starts with the state. If a coroutine asks halfway through, it still waits the full length and overshoots the end by whatever had already played. Callers need a way to wait just for what is left, sensibly for looping and finished states too. Existing waits must keep their present timing.

WaitForClipEnd reads the length of the current state on the given layer and hands it straight to WaitForSeconds. It never looks at how far the state has played, and its summary says so openly: a 1.5 second state that is half finished still yields a 1.5 second wait. That suits a caller who starts the wait as the state begins, but anyone who joins later resumes too late, and nothing in the method lets them ask for less.

Since the full-length behaviour is documented, I treat it as a contract and leave it alone. Correcting the calculation in place would silently shorten waits for code that may rely on them. A boolean argument on WaitForClipEnd would be possible, but a bare true at the call site says little, and it would sit awkwardly beside the optional layer. A sibling method, WaitForRemainingClip, with the same layer default and the same YieldInstruction return type reads better inside a coroutine. The existing summary gets one sentence pointing to it, so that someone who reads about the full wait learns of the alternative.

The calculation needs the state's normalizedTime as well as its length. That value does not stop at 1: its whole part counts completed passes and its fraction is the progress through the present one. Subtracting it from 1 directly would therefore go negative after the first pass. For a looping state I take the fraction with Mathf.Repeat, so the wait runs to the end of the current pass. For a state that does not loop I use Mathf.Clamp01, so that once it has played out the remainder is zero rather than part of an imaginary second pass. Both values come from a single AnimatorStateInfo, so they describe the same moment.

With a length of 1.5 and a normalizedTime of 0.5, WaitForClipEnd gives 1.5 seconds and the new wait gives 0.75. A looping state of length 2 at 2.25 gives 2 seconds today; the remaining wait is 1.5, because a quarter of the third pass is done. A non-looping state at 1.25 gives zero, whatever its finite length. A looping state exactly at 2.0 is starting a pass, so it gets the full length, which is the right answer there.

The remainder is fixed at call time, just as the full length is. If the animator changes speed or moves to another state afterwards, the wait does not follow, and during a transition it measures the state that GetCurrentAnimatorStateInfo reports, as WaitForClipEnd does. I state the call-time limit in the new summary rather than polling every frame, which would be a different kind of wait. Tests should pin the half-played, looping past one pass and finished non-looping cases, probably in play mode with a small controller, and also confirm that WaitForClipEnd still waits the full length from the middle of a state.

@@ -82,12 +82,35 @@
         /// <summary>
         /// Waits the full length of the state that is current at call time, however far it has
         /// already played. For example, a 1.5 second state that is half finished still yields a 1.5
-        /// second wait.
+        /// second wait. Use <see cref="WaitForRemainingClip"/> to wait only for the part that is
+        /// still to play.
         /// </summary>
         public static YieldInstruction WaitForClipEnd(this Animator animator, int layer = 0)
         {
             var clipDuration = animator.GetCurrentAnimatorStateInfo(layer).length;
             return new WaitForSeconds(clipDuration);
         }
+
+        /// <summary>
+        /// Waits only for the part of the current state that is still to play at call time. For
+        /// example, a 1.5 second state that is half finished yields a 0.75 second wait. A looping
+        /// state is waited for until the end of its present pass, and a finished state that does
+        /// not loop yields a wait of zero seconds. Later speed or state changes are not followed.
+        /// </summary>
+        public static YieldInstruction WaitForRemainingClip(this Animator animator, int layer = 0)
+        {
+            var stateInfo = animator.GetCurrentAnimatorStateInfo(layer);
+            return new WaitForSeconds(GetRemainingTime(stateInfo));
+        }
+
+        private static float GetRemainingTime(AnimatorStateInfo stateInfo)
+        {
+            // normalizedTime keeps growing past 1: the whole part counts finished passes and the
+            // fraction is the progress of the present one. Only a looping state starts another pass.
+            var playedFraction = stateInfo.loop
+                ? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+                : Mathf.Clamp01(stateInfo.normalizedTime);
+            return (1f - playedFraction) * stateInfo.length;
+        }
     }
 }
